The hero list screen repeats itself. The red and green sprite choice for the three filter buttons is written out in full on entry and again in every filter handler, and the handlers differ only in key and lit button, so a sprite or filter change means matching edits in four places. The tutorial step codes are built only when the delayed first showing fires, so pressing help in the first half second after the first entry fails on an unset list. State each of these once, and let help work immediately. Sounds, filter keys, sprites, step order and the delayed first showing stay as they are.

The screen has three filter buttons, and exactly one of them should be red at any time. Today nothing in the code says that rule outright. It has to be read out of four blocks of three SetSprite calls: one at the end of Setup and one in each of GroupALLButtonClick, GroupNormalButtonClick and GroupRareButtonClick. Each block spells out both sprite names by hand, so twelve string literals carry one idea.

The handlers themselves are the same routine three times. Each plays PlayFx.CLICK, calls itemList.LoadData with a key, then sets the three sprites. The only real inputs are the key, which is string.Empty, "NORMAL" or "RARE", and which button ends up red. The comment in the ALL handler warns that the sprites must match the key passed there, which is a sign that the pairing is kept by care alone. I want that pairing to sit in one call, where key and button stand next to each other.

The tutorial codes have a different problem, one of timing. The dataTutor list is declared without a value and filled only inside ShowTutorialHero, which Setup schedules through Invoke with a 0.5 second delay. HelpButtonClick then calls dataTutor.ToArray(). The comment beside the Invoke already admits that the list stays unset until the call fires, so a help press in that window plays the click and then hits a null reference.

The codes never vary. They are nine fixed strings, Tutorial22 to Tutorial30, appended one by one to a list that is immediately turned into an array. There is no reason for a method that runs later to own them. A static readonly array on the class, tutorialCodes, makes them available as soon as the class is, and both the first showing and help can read it without depending on which of them runs first.

I could instead keep the list and have HelpButtonClick check whether it is set, or fill it earlier in Setup. Either would stop the failure, but both leave a mutable field whose only job is to hold constants, and the check would make help silently do nothing for half a second. Removing the dependence on order is simpler than defending against it.

With a single source of codes, the string array parameter of ShowTutorial has no purpose left, because both calls would always pass the same thing. I drop it and keep only the ignore flag, which is the one thing that really differs: false for the automatic showing, true for help. The loop then walks tutorialCodes directly. The lookup order follows the array, so the window still receives the nine entries in the present sequence.

For the buttons I add two small private methods. HighlightFilter takes the button that should be active and gives each of the three either the red or the green sprite. ApplyFilter plays the click, loads the key and then calls HighlightFilter. They stay separate because Setup needs the colours but must not play a sound or load data at that point. Folding them together would mean a flag argument just to switch off half the work on entry.

An alternative is to hold the buttons in an array or a dictionary keyed by filter and loop over it. With three fixed buttons that seems more machinery than the screen needs, and it would put the keys in a table away from the handlers. Three comparisons against the active button are easy to read, and the two sprite names become constants so that the colour convention is stated once.

The lookups in Setup share a long path as well: TopAnchor, then PanelButtonGroup, then the button's own name, then GetComponent. Only the last child name differs. A FindFilterButton helper takes that name, so moving the group in the hierarchy becomes one correction instead of three. The lookups stay inside the first-entry branch and in the same order, so when they happen does not change.

Take a press on the normal filter. The present lines play the click, call LoadData("NORMAL"), then set all to btn_circle_green, normal to btn_circle_red and rare to btn_circle_green. Under the new lines the handler calls ApplyFilter("NORMAL", normalButton), which plays the click, makes the same LoadData call, and sets all to green, normal to red and rare to green in that same order. The result is identical, including what has already happened if LoadData were to throw.

Now take a help press 0.2 seconds after the first entry. At present the click plays, dataTutor is still null, and ToArray throws, so no tutorial opens. With the fixed array the click plays and ShowTutorial(true) looks up Tutorial22 to Tutorial30 and opens the window. At 0.5 seconds the scheduled first showing still arrives with false. How the tutorial window treats a second request while it is open still has to be checked. I leave the schedule alone, because cancelling it would alter when the automatic showing happens.

Several names have to stay put. ShowTutorialHero is found by string through Invoke, so it keeps its name and its empty parameter list even though its body shrinks to one call. The three group handlers and HelpButtonClick are private and are probably wired to the buttons by name as well, so I keep them as thin methods rather than replacing them with one parameterised handler. The menu code that builds this screen assigns staticNavigators, menuPanel and itemList from outside, and none of those is affected.

Some comments must move with the code. The remark about dataTutor being unset during the delay becomes false and goes, while the warning about renaming ShowTutorialHero still holds and stays. The help handler's comment should no longer talk about stored codes. The explanation that an empty key means ALL belongs at that handler, and the red and green convention belongs with the sprite constants.

A test should pin the visible contract. After entry, and after each filter press, exactly one button is red and it is the expected one, with LoadData receiving the empty, NORMAL or RARE key once per press and one click sound played. Pressing NORMAL and then RARE is worth including, since it shows the earlier button going back to green. For the tutorial, help before the half second has passed should hand over nine entries in order with true, and the scheduled showing should hand over the same nine with false.

@@ -27,10 +27,25 @@
 	public GameObject[]         staticNavigators;
 	
 	/// <summary>
-	/// Holds the tutorial step codes. Only ShowTutorialHero fills it, and HelpButtonClick reads it
-	/// back.
+	/// The tutorial step codes, in the order they are shown. The first-entry tutorial and the help
+	/// handler both use them.
 	/// </summary>
-	private List<string> dataTutor;
+	private static readonly string[] tutorialCodes =
+	{
+		"Tutorial22",
+		"Tutorial23",
+		"Tutorial24",
+		"Tutorial25",
+		"Tutorial26",
+		"Tutorial27",
+		"Tutorial28",
+		"Tutorial29",
+		"Tutorial30"
+	};
+	
+	// Red marks the active filter button, green the other two.
+	private const string ACTIVE_SPRITE = "btn_circle_red";
+	private const string INACTIVE_SPRITE = "btn_circle_green";
 	
 	private bool init = false;
 	
@@ -74,83 +89,77 @@
 		// list with the ALL filter, so ALL is lit again.
 		if (!init)
 		{
-			allButton = transform.FindChild("TopAnchor").FindChild("PanelButtonGroup").FindChild("ALLButton").GetComponent<tk2dSlicedSprite>();
-			normalButton = transform.FindChild("TopAnchor").FindChild("PanelButtonGroup").FindChild("NormalButton").GetComponent<tk2dSlicedSprite>();
-			rareButton = transform.FindChild("TopAnchor").FindChild("PanelButtonGroup").FindChild("RareButton").GetComponent<tk2dSlicedSprite>();
+			allButton = FindFilterButton("ALLButton");
+			normalButton = FindFilterButton("NormalButton");
+			rareButton = FindFilterButton("RareButton");
 			
 			init = true;
 
 			// Invoke finds the method by its name, so renaming ShowTutorialHero stops the
-			// first-entry tutorial. Because of the 0.5 s delay, dataTutor stays unset until the
-			// call fires.
+			// first-entry tutorial.
 			Invoke("ShowTutorialHero", 0.5f);
 		}
-		allButton.SetSprite("btn_circle_red");
-		normalButton.SetSprite("btn_circle_green");
-		rareButton.SetSprite("btn_circle_green");
+		HighlightFilter(allButton);
+	}
+	
+	private tk2dSlicedSprite FindFilterButton(string buttonName)
+	{
+		// All three filter buttons sit in the same group under the top anchor.
+		Transform buttonGroup = transform.FindChild("TopAnchor").FindChild("PanelButtonGroup");
+		
+		return buttonGroup.FindChild(buttonName).GetComponent<tk2dSlicedSprite>();
 	}
 	
 	private void ShowTutorialHero()
 	{
-		dataTutor = new List<string>();
-		dataTutor.Add("Tutorial22");
-		dataTutor.Add("Tutorial23");
-		dataTutor.Add("Tutorial24");
-		dataTutor.Add("Tutorial25");
-		dataTutor.Add("Tutorial26");
-		dataTutor.Add("Tutorial27");
-		dataTutor.Add("Tutorial28");
-		dataTutor.Add("Tutorial29");
-		dataTutor.Add("Tutorial30");
-		
 		// The automatic first showing passes false, and the help handler passes true.
-		ShowTutorial(dataTutor.ToArray(), false);
+		ShowTutorial(false);
 	}
 
 	private void GroupALLButtonClick()
 	{		
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		
-		// An empty key means the ALL filter. The sprites set below must match the key passed here,
-		// with red marking the active filter.
-		itemList.LoadData(string.Empty);
-		
-		allButton.SetSprite("btn_circle_red");
-		normalButton.SetSprite("btn_circle_green");
-		rareButton.SetSprite("btn_circle_green");
+		// An empty key means the ALL filter.
+		ApplyFilter(string.Empty, allButton);
 	}
 	
 	private void GroupNormalButtonClick()
 	{		
-		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-		
-		itemList.LoadData("NORMAL");
-		
-		allButton.SetSprite("btn_circle_green");
-		normalButton.SetSprite("btn_circle_red");
-		rareButton.SetSprite("btn_circle_green");
+		ApplyFilter("NORMAL", normalButton);
 	}
 	
 	private void GroupRareButtonClick()
 	{		
+		ApplyFilter("RARE", rareButton);
+	}
+	
+	/// <summary>
+	/// Reloads the list with the given key and lights the button that belongs to it.
+	/// </summary>
+	private void ApplyFilter(string key, tk2dSlicedSprite activeButton)
+	{
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 		
-		itemList.LoadData("RARE");
+		itemList.LoadData(key);
 		
-		allButton.SetSprite("btn_circle_green");
-		normalButton.SetSprite("btn_circle_green");
-		rareButton.SetSprite("btn_circle_red");
+		HighlightFilter(activeButton);
+	}
+	
+	private void HighlightFilter(tk2dSlicedSprite activeButton)
+	{
+		allButton.SetSprite(allButton == activeButton ? ACTIVE_SPRITE : INACTIVE_SPRITE);
+		normalButton.SetSprite(normalButton == activeButton ? ACTIVE_SPRITE : INACTIVE_SPRITE);
+		rareButton.SetSprite(rareButton == activeButton ? ACTIVE_SPRITE : INACTIVE_SPRITE);
 	}
 	
 	private void HelpButtonClick()
 	{
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
 
-		// Replays the codes stored by ShowTutorialHero, so help shows the same nine steps.
-		ShowTutorial(dataTutor.ToArray(), true);
+		// Shows the same nine steps as the first-entry tutorial.
+		ShowTutorial(true);
 	}
 	
-	private void ShowTutorial(string[] tutorial, bool ignore)
+	private void ShowTutorial(bool ignore)
 	{
 		// Sets the list's scroll value back to 0 before the tutorial window opens.
 		itemList.scrollableArea.Value = 0;
@@ -159,7 +168,7 @@
 
 		// Each code is looked up in order, so nine codes give nine TutorialData entries in the
 		// same sequence.
-		foreach (string code in tutorial)
+		foreach (string code in tutorialCodes)
 		{
 			data.Add(ZenvirixNaitoManager.Instance.dataManager.getTutorialData(code));
 		}
